Selecting many rows in the grid makes the shell do more work than it needs. Choosing the record to show in the mapping window goes over the whole selection several times, even when the first few rows already settle the answer. Opening a mapping window also asks the grid for its selection again for the group editor. With large selections this cost falls on every refresh of the mapping details. Keep this work as small as the answer allows. The window that opens, the record published and the messages sent must stay exactly as they are.

LoadHistoryMappingDetails decides which single record, if any, the mapping window should show. To do that it takes a total count, a count of items whose IsSecondaryTraceItem is false, a second total count and an All check, and then usually a FirstOrDefault. Each of these starts again from the beginning of the selection. It also does all of this counting before it looks at CurrentResourceItem, although the counts are never used when that is null.

This method is the one worth tightening, because it is called from several parts of the shell: with the selected resources, with the selected items, and with null. At least one of those calls probably follows selection changes, so a user extending a selection over many rows pays for the repeated walks each time. Whether the sequence is a plain list or a deferred query still has to be checked; if it is deferred, every pass also repeats the work of producing the items, which makes the present shape worse.

The branches reduce to a small rule. Exactly one parent means that parent is published, whether or not secondary items accompany it. No parent and exactly one secondary item means that item is published. Everything else, meaning an empty selection, two or more parents, or several secondary items alone, publishes null. One loop that remembers the parent, the last secondary item and the number of secondary items can answer this, and it can stop at the second parent because nothing later can alter the result.

Take 500 selected parents. Today the predicate count reads all 500 items to arrive at 500, which is greater than 1, so null is published. With the single loop, the first item is stored as the parent and the second returns null at once, so two items are read and the same null goes out. Now take one parent with two secondary items. Today the counts are 3 and 1, the All check is false, and FirstOrDefault finds the parent. The loop reads the three items once and returns the same parent.

ShowHistoryMappingWindow has the same weakness on a smaller scale. It counts parents, counts everything, searches for an error record, counts again and runs All, then calls GetSelectedItems a second time to build the list for the group editor. I want to read the grid once there, copy the result into a list, and derive the parents from it once. The parent count then answers both the single-parent question and the only-secondary question, and the same parent list can be handed to ActivateGroupEditMode.

Two conditions in that choice carry no weight. isSingleParentItem is tested again inside a branch that is only entered when it is false, and the later test for a null record is always true once the first condition has failed. Dropping both leaves the choice as it is: an error record or a selection with no parents opens the single-record view, and anything else opens the group editor. For three parents without errors, the group editor still receives those three in selection order, but from one read of the grid instead of two.

The read after a window has opened is a different matter. The group editor is shown with ShowDialog, so by the time it returns the user may have worked for a while and the selection may no longer match the copy taken before it. Reusing that copy would save one more call but could publish details for stale rows. I keep the fresh read and explain it in a comment, so nobody later folds it into the first one.

I considered copying the selection to a list inside LoadHistoryMappingDetails as well. That would make the counts cheap, but it would always read every item, and it would tempt me to send the copy to the message bus. Listeners of LoadHistoryMultipleMappingDetails receive the selection object itself today, and they may depend on that, so the loop works on the sequence directly and the payload stays the same object. A separate static method keeps the rule in one place and leaves the caller to deal only with the messages.

The messages keep their conditions. With CurrentResourceItem null, no single-record message goes out, and the selection is no longer examined by this method at all. Otherwise exactly one single-record message is sent, carrying null where it does today. An empty list, which is also what a null argument becomes, makes the loop end without a parent and with a secondary count of 0, so null is published as before.

Tests should pin the published record for an empty selection, one parent, one secondary item, two secondary items, one parent among secondaries in either order, and two parents. A sequence that throws if read past its second parent would prove the early stop. For the window, it is worth checking that three clean parents reach the group editor with a single read of the grid before it opens, and that the read afterwards still happens when CurrentResourceItem is set.

@@ -144,21 +144,22 @@
 
             if (!isWindowOpen)
             {
-                var selectedItems = base.ViewCore.GetSelectedItems();
+                // The grid is asked once and the copy serves the whole dialog choice, including
+                // the list handed to the group editor.
+                List<DimensionTraceInfo> selectedItems = base.ViewCore.GetSelectedItems().ToList();
+                List<DimensionTraceInfo> parentItems = selectedItems.Where(a => a.IsSecondaryTraceItem == false).ToList();
                 // True when exactly one non-secondary (parent) item is selected, e.g. one parent
                 // plus its two secondary trace items.
-                var isSingleParentItem= selectedItems.Count(a => a.IsSecondaryTraceItem == false) == 1;
+                var isSingleParentItem = parentItems.Count == 1;
                 // Several items with zero or several parents reach the dialog choice below; one
                 // item, or one parent with its secondaries, opens the single-record view in the
                 // else branch.
-                if (selectedItems.Count() > 1 && !isSingleParentItem)
+                if (selectedItems.Count > 1 && !isSingleParentItem)
                 {
                     // A selection holding an error record, or made only of secondary items, opens
                     // the single-record view; otherwise, e.g. three parents with no errors, the
                     // modal group editor gets the parent items only.
-                    var record = selectedItems.FirstOrDefault(a => a.StatusId == (int)Status.Error);
-                    var isMultipleItemsSelected = selectedItems.Count() > 1 && (selectedItems.All(a => a.IsSecondaryTraceItem));
-                    if (record != null || isMultipleItemsSelected || isSingleParentItem)
+                    if (parentItems.Count == 0 || selectedItems.Any(a => a.StatusId == (int)Status.Error))
                     {
                         var viewModel = ServiceLocator.Current.GetInstance<HistoryMappingViewModel>();
                         IHistoryMappingView view = viewModel.View as IHistoryMappingView;
@@ -166,12 +167,11 @@
                         {
                         });
                     }
-                    else if (record == null)
+                    else
                     {
                         var viewModel = ServiceLocator.Current.GetInstance<HistoryGroupMappingViewModel>();
                         IHistoryGroupMappingView view = viewModel.View as IHistoryGroupMappingView;
-                        List<DimensionTraceInfo> dimensionTraceInfos = base.ViewCore.GetSelectedItems().Where(a => a.IsSecondaryTraceItem == false).ToList<DimensionTraceInfo>();
-                        viewModel.ActivateGroupEditMode(dimensionTraceInfos, _currentResourceType);
+                        viewModel.ActivateGroupEditMode(parentItems, _currentResourceType);
                         _dialogService.ShowDialog<HistoryGroupMappingViewModel>(view, viewModel, data =>
                         {
                         });
@@ -191,6 +191,8 @@
             // Runs both when a window was just opened and when an existing one was activated.
             if (CurrentResourceItem != null)
             {
+                // Read afresh on purpose: the group editor is modal, so the selection may have
+                // changed while it was open.
                 LoadHistoryMappingDetails(base.ViewCore.GetSelectedItems());
             }
         }
@@ -208,30 +210,11 @@
                 {
                     selectedItems = new List<DimensionTraceInfo>();
                 }
-                var countOfTotalItems = selectedItems.Count();
-                var countOfSelectedItems = selectedItems.Count(a => a.IsSecondaryTraceItem == false);
-                var isMultipleItemsSelected = selectedItems.Count() > 1 && (selectedItems.All(a => a.IsSecondaryTraceItem));
-                DimensionTraceInfo recordToOpen = null;
-                if (CurrentResourceItem == null)
-                {
-                    recordToOpen = null;
-                }
-                else
-                    if ((countOfTotalItems == 0 || countOfSelectedItems > 1) || isMultipleItemsSelected)
-                {
-                    recordToOpen = null;
-                    _messageBusService.SendMessage<DimensionTraceInfo>("LoadHistoryMappingDetails", new NotificationEventArgs<DimensionTraceInfo>(recordToOpen));
-                }
-                else if (countOfTotalItems > 1)
-                {
-                    recordToOpen = selectedItems.FirstOrDefault(a => a.IsSecondaryTraceItem == false);
-                    _messageBusService.SendMessage<DimensionTraceInfo>("LoadHistoryMappingDetails", new NotificationEventArgs<DimensionTraceInfo>(recordToOpen));
-                }
-                else
+                if (CurrentResourceItem != null)
                 {
                     // A single selected item is published as it is, whether or not it is
                     // secondary.
-                    recordToOpen = selectedItems.FirstOrDefault();
+                    var recordToOpen = FindRecordToOpen(selectedItems);
                     _messageBusService.SendMessage<DimensionTraceInfo>("LoadHistoryMappingDetails", new NotificationEventArgs<DimensionTraceInfo>(recordToOpen));
                 }
 
@@ -247,6 +230,29 @@
         }
         #endregion internal methods
         #region private methods
+        /// <summary>
+        /// Returns the only parent item, or a lone secondary item; null for any other selection.
+        /// </summary>
+        static DimensionTraceInfo FindRecordToOpen(IEnumerable<DimensionTraceInfo> selectedItems)
+        {
+            DimensionTraceInfo parentItem = null;
+            DimensionTraceInfo secondaryItem = null;
+            var countOfSecondaryItems = 0;
+            foreach (var item in selectedItems)
+            {
+                if (item.IsSecondaryTraceItem)
+                {
+                    secondaryItem = item;
+                    countOfSecondaryItems++;
+                }
+                else if (parentItem == null)
+                    parentItem = item;
+                else
+                    // A second parent settles the answer, so the rest is not read.
+                    return null;
+            }
+            return parentItem ?? (countOfSecondaryItems == 1 ? secondaryItem : null);
+        }
         public void ShowAboutWindow()
         {
             AboutViewModel viewModel = ServiceLocator.Current.GetInstance<AboutViewModel>();
